A scan result holds its status, error code and error text as three unrelated fields, so each failure has to be written piece by piece. If a second thing goes wrong, it silently replaces the first, and there is no single answer to whether a scan failed. Let a failure be recorded on the result in one step. The first failing status and its code should stand, and every error text should be kept. Refuse a status below 400 as a failure. The one-line text of a failed result should also end with the error code; other results should print as they do today.

The result object carries three pieces of failure information: `status`, `errorText` and `error`. All of them are plain public fields, and nothing ties them together. Whoever detects a problem has to remember each one, and a forgotten assignment leaves a result that contradicts itself, for example an error text next to a status that still says OK. That matters because the web service builds its HTTP response from `srd.status`, while the scan manager takes `srd.errorText` into its own record. The two can therefore tell different stories about the same scan.

The second weakness is order. Plain assignment means the last writer wins. When one failure leads to another, the follow-up is usually the less interesting one, yet it is the one that survives. I want the earliest failing status and its code to stand, because they point at the cause, and I want the texts of all failures kept in the order they occurred.

So I add `recordFailure`, which takes status, code and text together, and `hasFailed`, which answers the yes-or-no question. I considered a private flag set only by `recordFailure`, but the web service already assigns `errorText` directly, as with its "Wrong name of scan file: " message. A flag would call such a result healthy. Deriving the answer from the fields covers both routes: a status of 400 or above, or a non-empty `errorText`, means failure. The boundary of 400 matches the `code < 400` comparison the web service already makes.

Take a result whose status is OK and whose `errorText` is "Wrong name of scan file: a.tmp", and suppose a later step fails with InternalServerError and the text "Encryption failed". With today's assignments the text becomes "Encryption failed" and the file name problem is lost. With `recordFailure` the status becomes InternalServerError, since OK is below 400, the code is taken along with it, and the text reads "Wrong name of scan file: a.tmp; Encryption failed". If a third failure then arrives with BadRequest and the text "No pages", status and code stay put and only the text grows.

Status and code have to move as a pair. If they were decided separately, a result could end up with the status of one failure and the code of another. The status alone decides whether the pair is taken, because `error` starts at its default and I cannot assume that this default means "no error". The consequence is that a code assigned by hand while the status is still below 400 is replaced by the first recorded failure, which seems right, as that pair at least belongs together.

A few edges need a decision. A null or empty failure text adds nothing, so no stray separator appears, and the failure still counts through its status. An `errorText` that someone set to null is treated like an empty one. A status below 400 passed as a failure is a mistake by the caller, so it raises `ArgumentOutOfRangeException` before any field is touched. I leave `sendToScanManager` alone: the scan manager reads the error text, so failed results are probably meant to reach it.

`ToString` currently ends with `errorText` and omits `error`, which is the piece one would want in a failed line. I append " error:" and the code only when `hasFailed` is true, so the line for a result without a failure stays identical. A result whose text was assigned directly, without a code, will print the default code there; that reflects what the field holds. Both the doc comment and the header comment describe what is written, so they have to follow.

Tests should pin down the three-step sequence above, the bounds at 399 and 400, the untouched fields after a refused status, and the empty text case. They should also check that `hasFailed` is true for a directly assigned `errorText`, and that `ToString` gains its ending only for failed results. Existing callers keep working without changes, since no field or signature is altered; moving them over to `recordFailure` can follow separately.

@@ -2,7 +2,9 @@
  * Holds the outcome of a scan: content metadata, the encrypted file name and key, the HTTP status
  * and error details. The constructor sets sendToScanManager to true and the strings to empty, and
  * leaves error, created and getFileOperation at their defaults. copyImageReleatedParameters copies
- * only the content fields from another result. ToString writes a subset of the fields as one line.
+ * only the content fields from another result. recordFailure sets status, error and errorText
+ * together, keeping the first failing status and collecting the texts; hasFailed tells whether the
+ * scan failed. ToString writes a subset of the fields as one line.
  */
 using System;
 using System.Net;
@@ -24,6 +26,9 @@
         public DefaultValues.ErrorCodes error;
         public DateTime created;
         public bool getFileOperation;
+
+        private const int firstFailureStatus = 400;
+        private const string errorTextSeparator = "; ";
 
         public scanResultData()
         {
@@ -50,7 +55,39 @@
             originalContentLength = from.originalContentLength;
         }
         /// <summary>
-        /// Leaves out scanSecret, encryptionKey, error and created. A null pageCount prints as
+        /// True when status is 400 or above or errorText is not empty, no matter whether
+        /// recordFailure was used or the fields were assigned directly.
+        /// </summary>
+        public bool hasFailed()
+        {
+            return (int)status >= firstFailureStatus || !string.IsNullOrEmpty(errorText);
+        }
+        /// <summary>
+        /// Records a failure. The first failing status is kept together with its error code;
+        /// later failures only add their text to errorText. A null or empty failureText adds
+        /// nothing. A failureStatus below 400 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void recordFailure(HttpStatusCode failureStatus, DefaultValues.ErrorCodes failureError, string failureText)
+        {
+            if ((int)failureStatus < firstFailureStatus)
+            {
+                throw new ArgumentOutOfRangeException("failureStatus", "A failure needs a status of 400 or above.");
+            }
+            if ((int)status < firstFailureStatus)
+            {
+                status = failureStatus;
+                error = failureError;
+            }
+            if (!string.IsNullOrEmpty(failureText))
+            {
+                errorText = string.IsNullOrEmpty(errorText)
+                    ? failureText
+                    : errorText + errorTextSeparator + failureText;
+            }
+        }
+        /// <summary>
+        /// Leaves out scanSecret, encryptionKey and created. The error code is written at the
+        /// end, and only when hasFailed is true. A null pageCount prints as
         /// nothing, giving "pageCount: mimeType: ...".
         /// </summary>
         public override string ToString()
@@ -61,7 +98,8 @@
                 " mimeType: " + mimeType +
                 " encryptedScanDataFileName:" + encryptedScanDataFileName +
                 " status:" + status +
-                " errorText:" + errorText;
+                " errorText:" + errorText +
+                (hasFailed() ? " error:" + error : string.Empty);
         }
     }
 }
